GetIntersectedCoverageRegion runs while frames are being processed. On each call it builds a temporary array holding every scaled region, only to reduce it to one rectangle, and it also intersects the first region with itself. ElnerioCalibration2d.Execute likewise fetches the whole calibration structure several times for a single frame. On long image stacks this is avoidable garbage and copying.

Make the per-frame coverage and calibration handling cheaper: computing the intersected region should allocate no array. Returned rectangles, rounding, the fallback without stored regions and the public members must stay as they are.

GetIntersectedCoverageRegion answers a small question: which rectangle is covered by all stored regions at the current scale. Today it first calls GetScaledCoverageRegions, which creates an Int32Rect array, fills it, and hands it back. The method then takes regions[0], folds the remaining entries into it, and drops the array. Nothing outside the method ever sees that array, so every call leaves a heap object behind for the garbage collector without any benefit.

The cost matters because of where the method is called. The reconstruction code asks for the intersected region with the raw frame's height whenever CurrentCoverageRegion is empty, and the 2D processing step asks for it with the height of a cloned image. Both are probably reached once per frame, so a long stack repeats the allocation many times. One array is small, and I do not expect a dramatic gain, but the work is pure overhead on a path that repeats.

There is a second piece of waste in the same method. When there is more than one region, the foreach starts at the first entry although intersected already holds that entry. The first Intersect call therefore combines a rectangle with itself. With two stored regions, half of the Intersect calls do nothing useful.

The allocation comes from the scaling logic living inside the loop that fills the array. The only way to obtain a single scaled region is to ask for all of them. The natural remedy is to move the per-region computation into a private method, GetCoverageRegionAt, which takes an index and the input height and returns one Int32Rect by value. GetIntersectedCoverageRegion can then fetch regions one at a time and keep only the running result, while GetScaledCoverageRegions fills its array through the same method. The rounding rule stays in one place instead of being written twice.

I considered storing the scaled regions or the final intersection in the calibration structure. That does not fit well: CoverageRegions, ScaleX and ScaleY are read when the method runs, and callers assign CoverageRegions and its elements after construction. A stored result would need to know when any of those values changes, and the array elements can change without the structure noticing. Computing the answer directly is cheap enough once the array is gone, and it cannot become stale.

The arithmetic must be carried over exactly. If either scale differs from 1.0, X and Width are multiplied by ScaleX, Y and Height by ScaleY, and each product gets 0.5 added before the cast to int. Take one stored region with X 100, Y 20, Width 33 and Height 40, with ScaleX 1.5 and ScaleY 1. The present lines give X 150, Y 20, Width 50 and Height 40, because 49.5 plus 0.5 is 50. The new method copies the region into a local and overwrites each coordinate from its own old value, so it gives the same four numbers. The stored array element is untouched, because Int32Rect is a value type.

For the intersection itself, take two regions at scale 1: (0, 0, 100, 80) and (10, 5, 100, 80), written as X, Y, Width, Height. At present a two-element array is allocated, the first region is intersected with itself, and then the second is intersected with the result, which gives (10, 5, 90, 75). With the new lines the first region becomes the running result directly and one Intersect call with the second region gives the same (10, 5, 90, 75), with no array. I keep the receiver and argument order of that call, so the newly fetched region is still intersected with the running result.

Skipping the self-intersection assumes that Intersect returns the plain overlap of two rectangles, so that a rectangle intersected with itself is unchanged. That is probably how it behaves, but its definition should be checked. The case to look at is a first region with zero width or height, where an implementation might normalise the result to an empty rectangle. The following Intersect call would normally apply the same normalisation, so I expect no difference there either.

Two boundary cases need to survive. When CoverageRegions is null, the count is 1 and the fallback rectangle starts at the origin, is MidWidth wide and inputHeight tall. With MidWidth 480 and a height of 512 that is (0, 0, 480, 512) before and after. When CoverageRegions is an array of length zero, regions[0] fails today with an IndexOutOfRangeException. Reading index 0 of the stored array fails with the same exception type, so I do not turn a misconfigured calibration into a silent fallback.

In Execute, the branch that produces the two outputs reads the ElnerioInfo property three times: twice for MidWidth and once to pass the whole value to ExecuteOnData. ElnerioCalibrationInfo is a structure, so each property read can copy all of it merely to obtain one integer. Reading it once into a local and using that local for all three purposes removes the repeated copies. The JIT may already avoid some of them, so this is the smaller part of the gain. It also makes it plain that the output width and the calibration given to ExecuteOnData come from the same value.

The public surface does not need to move. GetScaledCoverageRegions keeps its signature and still returns a fresh array that its caller may modify freely, with one entry per stored region or a single fallback entry. The measuring branch of Execute, which sets CoverageRegion, is not involved, so callers that read that property after a run get what they get today.

Tests should pin the results rather than the timing. Useful cases are no stored regions, one scaled region with a half that rounds up, two overlapping regions at scale 1, and two overlapping regions with different horizontal and vertical scales. A further test could check that folding the output of GetScaledCoverageRegions matches GetIntersectedCoverageRegion, and that the stored CoverageRegions are unchanged afterwards. An allocation check on GetIntersectedCoverageRegion would be a reasonable extra where the test runtime supports it.

@@ -101,20 +101,45 @@
         }
 
         /// <summary>
+        /// Returns a single coverage region in coordinates of the current frame, without allocating.
+        /// The stored region itself is not modified.
+        /// </summary>
+        private Int32Rect GetCoverageRegionAt(int index, int inputHeight)
+        {
+            if (this.CoverageRegions == null)
+            {
+                // With no stored regions, the whole mid-width strip at full input height
+                // counts as covered.
+                return new Int32Rect(0, 0, this.MidWidth, inputHeight);
+            }
+
+            Int32Rect region = this.CoverageRegions[index];
+            if (this.ScaleX != 1.0 || this.ScaleY != 1.0)
+            {
+                // Each coordinate is scaled and rounded to nearest; for example, X 100 with
+                // ScaleX 1.5 becomes 150, and width 33 becomes 50 (49.5 + 0.5 truncates to 50).
+                region.X = (int)(region.X * this.ScaleX + 0.5);
+                region.Y = (int)(region.Y * this.ScaleY + 0.5);
+                region.Width = (int)(region.Width * this.ScaleX + 0.5);
+                region.Height = (int)(region.Height * this.ScaleY + 0.5);
+            }
+            return region;
+        }
+
+        /// <summary>
         /// With more than one region, each is intersected in turn with the running result, starting
         /// from the first. With no stored regions, the single MidWidth × inputHeight rectangle is
         /// returned as it is.
         /// </summary>
         public Int32Rect GetIntersectedCoverageRegion(int inputHeight)
         {
-            Int32Rect[] regions = GetScaledCoverageRegions(inputHeight);
-            Int32Rect intersected = regions[0];
-            if (regions.Length > 1)
-            {
-                foreach (var region in regions)
-                {
-                    intersected = region.Intersect(intersected);
-                }
+            // This runs per frame, so the regions are scaled one at a time instead of being
+            // collected in a temporary array.
+            int regionCount = this.CoverageRegions != null ? this.CoverageRegions.Length : 1;
+            Int32Rect intersected = this.GetCoverageRegionAt(0, inputHeight);
+            for (int i = 1; i < regionCount; i++)
+            {
+                intersected = this.GetCoverageRegionAt(i, inputHeight).Intersect(intersected);
             }
             return intersected;
         }
@@ -125,33 +150,7 @@
             Int32Rect[] regions = new Int32Rect[this.CoverageRegions != null ? this.CoverageRegions.Length : 1];
             for (int i = 0; i < regions.Length; i++)
             {
-                if (this.CoverageRegions != null)
-                {
-                    // Each coordinate is scaled and rounded to nearest; for example, X 100 with
-                    // ScaleX 1.5 becomes 150, and width 33 becomes 50 (49.5 + 0.5 truncates to
-                    // 50).
-                    if (this.ScaleX != 1.0 || this.ScaleY != 1.0)
-                    {
-                        regions[i].X = (int)(this.CoverageRegions[i].X * this.ScaleX + 0.5);
-                        regions[i].Y = (int)(this.CoverageRegions[i].Y * this.ScaleY + 0.5);
-                        regions[i].Width = (int)(this.CoverageRegions[i].Width * this.ScaleX + 0.5);
-                        regions[i].Height = (int)(this.CoverageRegions[i].Height * this.ScaleY + 0.5);
-                    }
-                    else
-                    {
-                        regions[i] = this.CoverageRegions[i];
-                    }
-                }
-                else
-                {
-                    // With no stored regions, the whole mid-width strip at full input height
-                    // counts as covered.
-                    regions[i].X = 0;
-                    regions[i].Y = 0;
-                    regions[i].Width = this.MidWidth;
-                    regions[i].Height = inputHeight;
-                }
-
+                regions[i] = this.GetCoverageRegionAt(i, inputHeight);
             }
             return regions;
         }
@@ -222,11 +221,14 @@
                 }
                 else 
                 {
+                    // The property returns a copy of the whole struct, so it is read only once.
+                    ElnerioCalibrationInfo info = this.ElnerioInfo;
+
                     // Both outputs are MidWidth wide, as tall as the input and of the input's
                     // pixel type. Index 0 receives the reflected data and index 1 the transmitted
                     // data.
-                    this.OutputArray[0].Initialize(this.ElnerioInfo.MidWidth, this.InputArray[0].Height, this.InputArray[0].PixelType);
-                    this.OutputArray[1].Initialize(this.ElnerioInfo.MidWidth, this.InputArray[0].Height, this.InputArray[0].PixelType);
+                    this.OutputArray[0].Initialize(info.MidWidth, this.InputArray[0].Height, this.InputArray[0].PixelType);
+                    this.OutputArray[1].Initialize(info.MidWidth, this.InputArray[0].Height, this.InputArray[0].PixelType);
 
                     // The outputs stay locked while ExecuteOnData writes their raw data.
                     using (new ImageDataLock(this.OutputArray))
@@ -234,7 +236,7 @@
                         var inData = this.InputArray[0].Data;
                         var outDataReflected = this.OutputArray[0].Data;
                         var outDataTrsnmitted = this.OutputArray[1].Data;
-                        this.ExecuteOnData(inData, outDataReflected, outDataTrsnmitted, this.ElnerioInfo);
+                        this.ExecuteOnData(inData, outDataReflected, outDataTrsnmitted, info);
                     }
                 }
 
